When the managed folder browser loads a folder, nothing is recorded about it. A slow load, a cancelled one, a failed one, or a grid lacking an expected parameter column all leave no evidence to work from. Trace output should say which folder was loaded, how it ended, how long it took and which parameter names it supplied. Browsing itself must behave as before.

Today the folder load is a bare await of CurrentFolder.InitializeAsync. If it throws, the exception leaves without any mention of which folder was being loaded or how long it had been running. If it succeeds, there is no sign of that either. The parameter names are a lazy query handed straight to AppendColumnsFromFieldNames, so when someone asks why a column is absent, there is no way to tell whether the folder never supplied the name or the column was lost later in the layout step.

I write to System.Diagnostics.Trace instead of taking a logger through the constructor. The type is registered with the container, and a new dependency would probably need its own registration elsewhere, which is a lot to ask for a few messages. Trace comes with the platform, and a host can attach whatever listener it likes. I pass each message as one finished string, so a folder name containing braces is never treated as a format string.

The load needs three outcomes kept apart. Cancellation is an ordinary result of moving on, so it is informational; any other exception is an error and carries the full exception text. Both are rethrown with a plain throw, so whatever handles them now still receives the same exception. There is one subtlety: CurrentFolder has a setter and the load is awaited, so the property may point at another folder by the time the await returns. I therefore hold the folder in a local, so the message names the one that was really loaded. If the two differ I add a warning, because the parameter names are then read for the current folder and not the one just loaded. I only report that overlap; changing how it is resolved would be a behaviour change and belongs in separate work.

Take a folder named Valves with three items that loads in 120 ms and yields the names Revision and Material. The present lines pass both names to the column mixer and record nothing. The new lines pass the same names in the same order, and the trace reads "Loaded folder 'Valves' with 3 item(s) in 120 ms." followed by "Folder 'Valves' supplies 2 parameter name(s): [Revision, Material]". If the same load throws after 40 ms, the trace instead holds an error starting "Loading folder 'Valves' failed after 40 ms", and the exception still propagates.

To count and print the names I turn the query into a list, which also means it runs once and not again for the message. The message is written before the mixer is called, so it survives a failure there. A folder without parameters gives a count of 0 and empty brackets, which is itself a useful answer. A test with a trace listener attached should pin down the success, cancelled and failed messages, and check that both exceptions still reach the caller.

@@ -20,6 +20,7 @@
 using System.Threading.Tasks;
 using Melnotro.ProjectDialogs.Interfaces.Dto;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Melnotro.ProjectDialogs.UI.ViewModels.OpenDialog.MainPane;
@@ -133,7 +134,33 @@
         // breadcrumbs search box.
         selectedItemManager.Entity = CurrentFolder.Content.SelectedEntity;
         ((SearchBoxWithBreadcrumbsViewModel)SearchBox).Update(CurrentFolder);
-        await CurrentFolder.InitializeAsync(CancellationSource.Token);
+
+        // Held locally because CurrentFolder can change while the load is awaited.
+        var folder = CurrentFolder;
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await folder.InitializeAsync(CancellationSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceInformation($"Loading folder '{folder.Name}' was cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Loading folder '{folder.Name}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"Loaded folder '{folder.Name}' with {folder.Content?.Items.Count()} item(s) in {stopwatch.ElapsedMilliseconds} ms.");
+
+        if (!ReferenceEquals(folder, CurrentFolder))
+        {
+            Trace.TraceWarning(
+                $"Folder '{CurrentFolder?.Name}' became current while '{folder.Name}' was loading; parameter names are read from the current folder.");
+        }
 
         // This runs after the folder has loaded, so parameter names come from the folder's loaded
         // projects.
@@ -170,7 +197,14 @@
         // stored layout.
         var columnLoader = new ColumnMixer(uiSettingsManager, "OpenProjectDialog",
             "ManagedBrowseGrid");
-        var parameterNames = GetAllParameters().Select(param => param.Name);
+        var parameterNames = GetAllParameters().Select(param => param.Name).ToList();
+
+        // Written before the columns are appended, so a missing column can be traced to the folder
+        // or to the layout step.
+        var nameList = string.Join(", ", parameterNames);
+        Trace.TraceInformation(
+            $"Folder '{CurrentFolder?.Name}' supplies {parameterNames.Count} parameter name(s): [{nameList}]");
+
         columnLoader.AppendColumnsFromFieldNames(Columns, parameterNames);
     }
 
